When a patch fails part way, the client is left in a bad state. The archive is unpacked straight into the resources in use, so a failed unpack can leave new files mixed with old ones under the old version number. If the archive cannot be saved, or its download is refused, the patch never ends and no retry is offered.

A patch should take effect completely or leave the resource files as they were, even if the game is closed midway; the next check then cleans up first. Every such failure must reach the callback with the existing messages. The archive should stay out of Res.

The present code treats Res as both the live resource folder and the workshop. It creates Res, writes `patch_` plus the version plus `.zip` into it, and hands the same folder to `ZipUtility.Instance.DecompressAsync` as the destination. Whatever the unpacker writes before it hits an error is therefore already in the folder the game reads from, while `Client.ResVersion` still has its old value because it is only assigned at the very end.

Take a client at 1.0 with `ui.dat` in Res, and a 1.1 archive that holds `ui.dat` and a new `map/a.dat`. Suppose the unpacker writes `ui.dat` and then fails on `map/a.dat`. Today Res ends up with the 1.1 `ui.dat`, no `map/a.dat`, and a client that calls itself 1.0. If the server goes back to offering 1.0, the versions match and nothing ever repairs the mixture.

The second problem is the failures that never end. `File.WriteAllBytes` runs bare inside the coroutine, so a full disk throws out of it. `Finish` is then never reached, `m_isPatching` is never cleared and the callback never hears anything. The client retries through `Patch`, and with that flag still set another call is most likely dropped, so the player is stuck until a restart.

The archive download has a quieter version of the same fault. The version request tests the result of `Download` and fails the patch when it is false, but the archive request ignores that result and goes on to wait for `done`. If the request is refused, `onFinished` probably never runs and the loop spins forever. Treating it like the first request, with the download failure message, closes that gap.

For the unpacking, the answer is to separate producing the files from putting them in place. The archive and its contents go to a sibling folder, ResPatch, with the contents in its `new` folder. Only once the unpack has succeeded are the files moved into Res. A failed unpack then never touches Res at all, which covers the most likely failure with no undoing needed.

I consider copying the whole of Res aside, unpacking over the copy and swapping the two folders. That makes the final step very small, but it doubles the disk space and copies every resource for what may be a tiny patch, on the main thread. Moving files within the persistent data folder is normally just a rename, so working file by file is much cheaper, and it only involves the files the patch contains.

File by file means the install itself can stop midway, so it has to be reversible. Before a file goes in, the one it replaces is moved to ResPatch's `old` folder. If there was none, an empty file with the `.added` suffix is created there instead. I want that record on disk and not in a list in memory, because a list is lost if the process dies, and a stray new file in Res could well be picked up by the old version's loading code.

In the example, suppose `ui.dat` is installed and moving `map/a.dat` then fails. At that moment `old` holds the 1.0 `ui.dat` and `map/a.dat.added`. `ClearWork` deletes the 1.1 `ui.dat`, moves the 1.0 one back, and finds no `map/a.dat` to delete. Res has its 1.0 files again, the version is still 1.0, and the callback gets false with the unpack failure message. An empty `map` folder may remain, which holds no resource and does no harm.

The existence of `old` is what says an install is unfinished, so its disappearance has to be a single step. Deleting it would not be: if the deletion stopped halfway, the next run would put some old files back over a finished install. `InstallPatch` therefore ends by renaming `old` to `done`. Before the rename everything is undone, and after it nothing is. If the rename itself throws, the install counts as failed and is undone too.

A game killed during the install comes back with `old` still in place, which is why `ClearWork` also runs before the version check. Doing it there and not only before unpacking matters when the server offers the version the client already has, since no install would follow. Repeating the undo is safe: files already moved back are no longer in `old`, and a marker whose target is gone does nothing. If the game dies after the rename but before the version is kept, the old number merely leads to the same patch being fetched again.

When that first cleanup fails, the patch fails with the unpack message. The cost is that a leftover folder that cannot be deleted also blocks the check, even if Res is sound. I accept that, because going on could mean running with mixed resources or unpacking on top of stale files, and the retry gives it another chance. In `Finish` the cleanup is best effort: a problem there is logged and does not change the result being reported, and an `old` folder that survives is dealt with next time.

A coroutine cannot yield inside a try block that has a catch, so the file operations go through `TryFileWork`, which runs a step, logs any exception and returns whether it worked. The steps are plain methods or a short lambda, and the coroutine keeps its existing shape of test, `Finish`, `yield break`. I reuse the two existing message texts because `MultiLang.GetText` probably looks them up in a table, and a new text would have no translation there.

Two things remain to be checked. The last argument to `DecompressAsync` stays true; it probably concerns deleting the archive or overwriting, and either suits a fresh folder that is removed afterwards. The undo also reads a trailing `.added` as its own marker, so a real resource with that ending would be mistaken for one; that seems a very unlikely name. Folders inside the archive are created in Res even when empty, so that part of an unpack carries over.

A test should have an archive that replaces one file and adds another, then make the install fail, for instance by having a folder in Res where the archive has a file. It should assert that the old contents are back, the added file is gone, the version is unchanged, `AllowPatch` is false and a second `Patch` call is accepted. A second test should prepare an `old` folder by hand, let the server report the same version, and expect the files restored and ResPatch gone. A successful patch should end with the new files in Res, no archive among them and the new version kept.

@@ -8,9 +8,10 @@
     /// Checks the client's resource version (Client.ResVersion) against the patch server's. The
     /// server answers GET {PatchServer}version with the version text alone. The same version means
     /// nothing to patch. A different one is fetched as GET {PatchServer}patch/{version}.zip,
-    /// unpacked into persistentDataPath/Res and kept as the new resource version, and the callback
-    /// is told that data was updated. A server that cannot be reached, or a patch that cannot be
-    /// fetched or unpacked, fails the patch with a message for the retry popup.
+    /// unpacked aside, moved into persistentDataPath/Res and kept as the new resource version, and
+    /// the callback is told that data was updated. A server that cannot be reached, or a patch that
+    /// cannot be fetched, unpacked or installed, fails the patch with a message for the retry popup
+    /// and leaves the resource files as they were.
     /// </summary>
     public class AutoPatch : MonoBehaviour
     {
@@ -29,6 +30,15 @@
 
         private bool m_isPatching = false;
 
+        // A patch is unpacked and installed by way of ResPatch. Its "old" folder is there only
+        // while an install is unfinished: it holds the files replaced so far, and an empty file
+        // with AddedMark for each file that had nothing to replace.
+        private const string AddedMark = ".added";
+        private string ResPath { get { return Path.Combine(Application.persistentDataPath, "Res"); } }
+        private string WorkPath { get { return Path.Combine(Application.persistentDataPath, "ResPatch"); } }
+        private string UnpackPath { get { return Path.Combine(WorkPath, "new"); } }
+        private string BackupPath { get { return Path.Combine(WorkPath, "old"); } }
+
         void Awake()
         {
             Instance = this;
@@ -56,6 +66,48 @@
             m_isPatching = true;
             AllowPatch = false;
             StartCoroutine(DoPatch(callback));
+        }
+
+        private bool TryFileWork(System.Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("AutoPatch: file work failed, {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an unfinished install, if there is one, and removes the work folder.
+        /// </summary>
+        private void ClearWork()
+        {
+            if (Directory.Exists(BackupPath))
+            {
+                foreach (string file in Directory.GetFiles(BackupPath, "*", SearchOption.AllDirectories))
+                {
+                    string name = file.Substring(BackupPath.Length + 1);
+                    bool added = name.EndsWith(AddedMark, System.StringComparison.Ordinal);
+                    string target = Path.Combine(ResPath, added ? name.Substring(0, name.Length - AddedMark.Length) : name);
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    if (!added)
+                    {
+                        File.Move(file, target);
+                    }
+                }
+            }
+            if (Directory.Exists(WorkPath))
+            {
+                Directory.Delete(WorkPath, true);
+            }
         }
 
         private IEnumerator DoPatch(CompleteCallback callback)
@@ -72,6 +124,12 @@
                 error = err;
             };
 
+            if (!TryFileWork(ClearWork))
+            {
+                Finish(callback, false, false, MultiLang.GetText("解壓更新失敗"));
+                yield break;
+            }
+
             Logger.Log("AutoPatch: check version at {0}", PatchServer);
             if (!HttpDownload.Instance.Download(PatchServer + "version", onFinished))
             {
@@ -98,7 +156,11 @@
             }
 
             done = false;
-            HttpDownload.Instance.Download(PatchServer + "patch/" + serverVersion + ".zip", onFinished);
+            if (!HttpDownload.Instance.Download(PatchServer + "patch/" + serverVersion + ".zip", onFinished))
+            {
+                Finish(callback, false, false, MultiLang.GetText("下載更新失敗"));
+                yield break;
+            }
             while (!done)
             {
                 yield return null;
@@ -110,12 +172,19 @@
                 yield break;
             }
 
-            string resPath = Path.Combine(Application.persistentDataPath, "Res");
-            Directory.CreateDirectory(resPath);
-            string zipFile = Path.Combine(resPath, "patch_" + serverVersion + ".zip");
-            File.WriteAllBytes(zipFile, data);
-
-            ZipUtility.Instance.DecompressAsync(new string[] { zipFile }, data.Length, resPath, true);
+            string zipFile = Path.Combine(WorkPath, "patch_" + serverVersion + ".zip");
+            bool stored = TryFileWork(() =>
+            {
+                Directory.CreateDirectory(UnpackPath);
+                File.WriteAllBytes(zipFile, data);
+            });
+            if (!stored)
+            {
+                Finish(callback, false, false, MultiLang.GetText("解壓更新失敗"));
+                yield break;
+            }
+
+            ZipUtility.Instance.DecompressAsync(new string[] { zipFile }, data.Length, UnpackPath, true);
             while (!ZipUtility.Instance.IsCompleted)
             {
                 yield return null;
@@ -123,6 +192,12 @@
             if (ZipUtility.Instance.ErrorMsg != string.Empty)
             {
                 Logger.LogError("AutoPatch: unpack failed, {0}", ZipUtility.Instance.ErrorMsg);
+                Finish(callback, false, false, MultiLang.GetText("解壓更新失敗"));
+                yield break;
+            }
+
+            if (!TryFileWork(InstallPatch))
+            {
                 Finish(callback, false, false, MultiLang.GetText("解壓更新失敗"));
                 yield break;
             }
@@ -132,8 +207,39 @@
             Finish(callback, true, true, string.Empty);
         }
 
+        /// <summary>
+        /// Moves the unpacked files into Res. Until the last line has run, ClearWork undoes it.
+        /// </summary>
+        private void InstallPatch()
+        {
+            Directory.CreateDirectory(ResPath);
+            Directory.CreateDirectory(BackupPath);
+            foreach (string dir in Directory.GetDirectories(UnpackPath, "*", SearchOption.AllDirectories))
+            {
+                string name = dir.Substring(UnpackPath.Length + 1);
+                Directory.CreateDirectory(Path.Combine(ResPath, name));
+                Directory.CreateDirectory(Path.Combine(BackupPath, name));
+            }
+            foreach (string file in Directory.GetFiles(UnpackPath, "*", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(UnpackPath.Length + 1);
+                string target = Path.Combine(ResPath, name);
+                if (File.Exists(target))
+                {
+                    File.Move(target, Path.Combine(BackupPath, name));
+                }
+                else
+                {
+                    File.Create(Path.Combine(BackupPath, name + AddedMark)).Close();
+                }
+                File.Move(file, target);
+            }
+            Directory.Move(BackupPath, Path.Combine(WorkPath, "done"));
+        }
+
         private void Finish(CompleteCallback callback, bool result, bool isUpdateData, string msg)
         {
+            TryFileWork(ClearWork);
             m_isPatching = false;
             AllowPatch = result;
             if (null != callback)
